Each tab switch on the ranking screen looks up the background image of every tab button twice, once to read its color and once to write it back. Cut that repeated lookup work on every switch, with the tabs looking exactly as they do now.

Each branch of SwitchShow restyles all three tab backgrounds. For each button it calls GetComponent<Image>() to read the color, then calls it again on the same object to assign a new Color that differs only in alpha. That makes six component lookups per switch where three images are involved. The cost per call is small, but this code runs on every tab change, and the second lookup can only return what the first one just found.

The same pair of statements stands nine times, so fixing each pair in place would leave nine copies of the better form. The only thing that varies is which tab is opaque, and that follows directly from Show. I therefore let the branches keep the panels, the label colors and the league flag, and style the backgrounds once after them, through a small private method that fetches the image once, changes the alpha and writes the color back. Holding the images in fields would save the remaining three lookups too, but it adds state that has to be set up before the first switch, which seems more than this needs.

The friends tab needs care. The last branch is a plain else, so its background must be opaque for any index other than 0 or 1, not just for 2. Testing Show == 2 would leave no tab highlighted for an index such as 3. The league flag is now set just before the backgrounds change instead of just after; both happen within the same call, so this is probably not observable.

Take a league background of (0.2, 0.4, 0.6, 1) and a switch to index 1. Today it becomes (0.2, 0.4, 0.6, 0), the global background gets alpha 1, and six lookups are made. Afterwards the colors are the same with three lookups. A test should pin the three alphas for indices 0, 1, 2 and 3, and check that red, green and blue survive repeated switching.

@@ -108,18 +108,8 @@
 			globleRankingObj.gameObject.SetActive(false);
 			
 			leagueText.color = selectedColor;
-			// Tab backgrounds keep their own RGB and only alpha changes: 1 for the selected tab
-			// and 0 for the others, so only the selected tab's image is visible.
-			Color color = leagueBtn.gameObject.GetComponent<Image>().color;
-			leagueBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1.0f);
-		
 			globleRankingText.color = unSelectedColor;
-			color = globleRankingBtn.gameObject.GetComponent<Image>().color;
-			globleRankingBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);				
-			
 			friendText.color = unSelectedColor;
-			color = friendsBtn.gameObject.GetComponent<Image>().color;
-			friendsBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);	
 			// Only the league branch sets this DataCenter flag; the other tabs leave it unchanged.
 			DataCenter.Instance.isShowLeagueRankMsg = true;
 		}
@@ -129,16 +119,8 @@
 			globleRankingObj.gameObject.SetActive(true);
 			
 			leagueText.color = unSelectedColor;
-			Color color = leagueBtn.gameObject.GetComponent<Image>().color;
-			leagueBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
-
 			globleRankingText.color = selectedColor;
-			color = globleRankingBtn.gameObject.GetComponent<Image>().color;
-			globleRankingBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1.0f);						
-			
 			friendText.color = unSelectedColor;
-			color = friendsBtn.gameObject.GetComponent<Image>().color;
-			friendsBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);	
 		}
 		else
 		{
@@ -149,16 +131,22 @@
 			globleRankingObj.gameObject.SetActive(false);
 			
 			leagueText.color = unSelectedColor;
-			Color color = leagueBtn.gameObject.GetComponent<Image>().color;
-			leagueBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
-			
 			globleRankingText.color = unSelectedColor;
-			color = globleRankingBtn.gameObject.GetComponent<Image>().color;
-			globleRankingBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
-			
 			friendText.color = selectedColor;
-			color = friendsBtn.gameObject.GetComponent<Image>().color;
-			friendsBtn.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1.0f);	
 		}
+
+		SetTabBackground(leagueBtn, Show == 0);
+		SetTabBackground(globleRankingBtn, Show == 1);
+		SetTabBackground(friendsBtn, Show != 0 && Show != 1);
+	}
+
+	// Tab backgrounds keep their own RGB and only alpha changes: 1 for the selected tab
+	// and 0 for the others, so only the selected tab's image is visible.
+	private void SetTabBackground(Button tab, bool selected)
+	{
+		Image image = tab.GetComponent<Image>();
+		Color color = image.color;
+		color.a = selected ? 1.0f : 0;
+		image.color = color;
 	}
 }
